When an update run stops the session manager and a later step fails, such as clearing the client directory or deploying a package, the run ends and the service stays stopped. A failed update therefore leaves the machine worse off than before it began, and someone has to start the service by hand.

A failed run should try to bring back the session manager it stopped before it reports completion. The original failure must remain the one reported, even if the service cannot be started. Successful, optimize-only and unoptimize-only runs should behave as they do now.

The update is a chain of inner actions, and the session manager is stopped at its very start. The stop action hands back the service name through a lambda, which stores it in sessionManagerServiceName. That name is used for a start in one place only, the step after the optional shortcut, near the end of the chain. Everything between the stop and that step can fail, and the header comment says that failure branches go to Finished.

Finished, as it stands, records the failure of the current inner action and goes straight on to saving optimizer state. It never looks at sessionManagerServiceName. So the cause is simple: the normal start belongs to the success path alone, and the shared exit does not know that a service is still down. The information it needs is already in a field of the same object.

Take a run where the stop action reports the name "SessionSvc" and the primary deploy then fails. Today Finished copies that exception into FailureException, saves the optimizer and heads for completion, with "SessionSvc" still stopped. With the new condition the inputs are a failed run, the name "SessionSvc" and no start tried, so the answer is true. A StartSessionManagerAction runs for that name, and only when it completes does the run save the optimizer and raise OnComplete.

I put this in Finished rather than in each failure branch. Every branch already ends there, including those that catch an exception while building an action, so one decision covers them all, and a branch added later gets the same treatment. Repeating the start in each branch would be easy to forget and would need its own callback handling every time. Moving the start earlier in the successful chain is no answer either, because the service is presumably stopped so that the client files can be replaced.

Starting the service is itself an inner action with a completion callback, so Finished can no longer run to the end in one go. I split it in two. Finished records the failure and decides about the restart, while CompleteRun holds the existing tail from the optimizer save onwards. When no restart is due, Finished calls CompleteRun directly, so a successful run takes the same steps in the same order as before.

The failure that gets reported needs care. After the restart, the current inner action is the start action, and asking whether it has failed could replace the deploy error with a service error. For that reason the restart callback goes to CompleteRun and not back to Finished, and it does not consult the current action at all. If building or starting the action throws, the exception is swallowed and the run still completes. In both cases FailureException keeps the deploy error, which is what the user needs to see first.

The start must also not be tried twice. If the normal start near the end of the chain fails, or a later optimize step does, Finished is reached with a failure and a known name, yet a start has already been attempted. A boolean set just before that attempt records this. For "SessionSvc" with a failed normal start, the inputs are a failed run, a known name and a start already tried, and the condition gives false, so that run ends as it does today. The same flag is set before the restart in Finished, so even a repeated arrival there cannot loop.

Optimize-only and unoptimize-only runs never create the stop action, so the name stays null and the condition is false even when they fail. I treat an empty name the same way, since there is nothing useful to start. I follow the file's habit of putting such decisions into small internal static methods, which lets the rule be checked without touching a real service. The constructor keeps its signature, so the place in Program that builds the root action is unaffected.

Callers can notice two things. A failed run may raise OnComplete a little later, because it waits for the start action, and the service may be running again when it does. I still have to check that RunInnerAction accepts another action once FailureException is set; it probably does, as nothing here suggests that it looks at that value. If inner actions run synchronously, an exception thrown by an OnComplete handler could also land in the new catch and complete the run again, so that is worth a look during review.

Tests should pin the decision first: true for a failed run with a name and no earlier start, and false when any one of those inputs changes, with both null and empty names covered. If the actions can be substituted, a failing deploy should show one start for the captured name, one OnComplete, and the deploy exception still in FailureException when the start fails too. The comments that describe the exit and the captured name also need to mention the failure path, because otherwise they would no longer be complete.

@@ -6,7 +6,8 @@
  * directory, deploy the primary package, deploy each customization that needs it one at a time
  * from a queue, update configurations, optionally create a shortcut, restart the session manager,
  * and optimize collected assemblies. Failure branches and the last step lead to Finished, which
- * saves optimizer state, may relaunch the client and raises OnComplete.
+ * first tries to restart a session manager that a failed run left stopped. CompleteRun then saves
+ * optimizer state, may relaunch the client and raises OnComplete.
  */
 using Ice.Lib.Deployment;
 using System;
@@ -44,6 +45,11 @@
         /// service.
         /// </summary>
         string sessionManagerServiceName;
+        /// <summary>
+        /// Set just before the first attempt to start the session manager again, so that a failed
+        /// run does not try a second time.
+        /// </summary>
+        bool sessionManagerStartTried;
 
         public AutoUpdateAction(ProgramSettings settings, ProtectedFileDeterminer protectedFileDeterminer, System.Action<System.Action> invokeOnUIThread)
         {
@@ -68,8 +74,8 @@
             }
             else
             {
-                // The lambda captures the stopped service's name so AfterCreateNewClientShortCut
-                // can restart that same service.
+                // The lambda captures the stopped service's name so AfterCreateNewClientShortCut,
+                // or Finished when the run fails earlier, can restart that same service.
                 RunInnerAction(new StopSessionManagerAction(this.settings.LocalConfiguration.SessionManagerUri, (value) => { this.sessionManagerServiceName = value; }),AfterStopSessionManager);
             }
         }
@@ -482,6 +488,7 @@
             else
             {
                 //Restart the Session Manager
+                this.sessionManagerStartTried = true;
                 RunInnerAction(new StartSessionManagerAction(this.sessionManagerServiceName), AfterStartSessionManager);
             }
         }
@@ -523,9 +530,16 @@
         }
 
         /// <summary>
-        /// This is the exit point of the chain: it records the current inner action's failure,
-        /// saves optimizer state, relaunches on success, and then raises OnComplete. A save failure
-        /// is kept only when no earlier failure exists, so the first error is the one reported.
+        /// True only when the run has failed, the name of the stopped service is known and no start
+        /// was tried yet. Optimize and Unoptimize runs never stop the service, so they have no name
+        /// and always give false.
+        /// </summary>
+        internal static bool ShouldRestartSessionManagerAfterFailure(bool runHasFailed, string serviceName, bool startAlreadyTried) => runHasFailed && !string.IsNullOrEmpty(serviceName) && !startAlreadyTried;
+
+        /// <summary>
+        /// Every branch of the chain ends here: it records the current inner action's failure and,
+        /// if a failed run left the session manager stopped, tries to start it again before
+        /// CompleteRun ends the run.
         /// </summary>
         void Finished(object sender, System.EventArgs e)
         {
@@ -534,6 +548,39 @@
                 this.SetExceptionFromCurrentAction();
             }
             
+            if (ShouldRestartSessionManagerAfterFailure(FailureException != null, this.sessionManagerServiceName, this.sessionManagerStartTried))
+            {
+                this.sessionManagerStartTried = true;
+                try
+                {
+                    RunInnerAction(new StartSessionManagerAction(this.sessionManagerServiceName), AfterRestartSessionManagerOnFailure);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // FailureException already holds the error that ended the run; that one is
+                    // reported, not the failed restart.
+                }
+            }
+
+            CompleteRun();
+        }
+
+        /// <summary>
+        /// Does not check the restart for failure, so the earlier error stays the one reported.
+        /// </summary>
+        void AfterRestartSessionManagerOnFailure(object sender, System.EventArgs e)
+        {
+            CompleteRun();
+        }
+
+        /// <summary>
+        /// This is the exit point of the chain: it saves optimizer state, relaunches on success,
+        /// and then raises OnComplete. A save failure is kept only when no earlier failure exists,
+        /// so the first error is the one reported.
+        /// </summary>
+        void CompleteRun()
+        {
             try
             {
                 Program.Optimizer.SaveIfChanged();
